Filling the fixed-charge slab table on the prepay tariff tabs does far more work per slab than the data calls for. Every slab row is put into the grid empty and then written cell by cell, and the same tariff set's slab data is looked up again from the shared state for nearly every value and test. This is repeated for each tariff set shown. Please make filling the table cheaper, so that longer slab lists do not slow the configuration frame. The displayed rows, texts, rates, units and telescopic marks must stay exactly as they are today.

The costly part of CreateFixedChargeDetails is the loop that fills TabRow1, one pass per entry in SlabValues. The method is called with a tab and the matching "SET…_TariffD1" entry, so the work is done per tariff set, and a long slab list multiplies it. Two habits in the loop cause the waste, and they can be removed together without touching what the user reads.

The first is how rows reach the grid. Each pass calls TabRow1.Rows.Add() with no values and then assigns cells through the grid's own indexer, TabRow1[column, n]. In Windows Forms that indexer fetches the row from the collection, which gives a freshly added shared row its own instance, and every assignment to a cell that already belongs to a grid runs the grid's value-changed handling. A power slab row after the first takes five such writes when telescopic flags exist, and a non-power row with a recognised unit also takes five.

The second is how the data is read. Almost every expression starts again from globaldata.LFixCh[m].LFixedChargeInfo, including the loop condition, the boundary tests, the slab type tests and the rate. The unit chain can index SlabValueType four times for one row. The counts of SlabValues and Slabs are taken through Count() on every pass, although nothing in the loop alters either collection.

Take a non-power set with Slabs [10, 20] and SlabValues [5000, 7500, 10000], no telescopic flags and a known unit for each slab. Today that means three empty rows and fifteen separate cell writes. The middle row alone walks the shared chain nine times when its unit matches the first case, and twelve times when it matches the last. For that row the result is "2", " > 10", 20, a blank marker, "75" and its unit text.

I want to read the info object once at the top of the slab branch and keep it in a local, together with a flag saying whether the set uses power slabs. The summary rows above the loop use the same object, so they should go through the same local; otherwise the method would have two ways of reaching one thing. With that in place the middle row of the example needs no walk through globaldata at all.

For the rows, I gather the values in an object array and pass it to Rows.Add once the row is complete. That overload is part of DataGridView and sets the values on the new row before the row joins the grid, so the example goes from fifteen writes against the grid to three calls. I considered Rows.Add with a count, which would create all the rows up front, but the cell-by-cell writes through the indexer would remain and they are the larger share. Suspending layout around the loop would likewise leave the individual writes in place.

The array is sized from TabRow1.Columns.Count and created afresh for each row. Reusing one array would save a small allocation but would let a marker or unit from the previous row leak into the next unless it were cleared, which is a poor trade. Index 5 is only written for non-power slabs, as today, so the array is long enough wherever the grid really has that column; that depends on the column setup and should be checked alongside. A position that is never assigned stays null, which shows as the same blank cell as one never written.

The boundary tests get shorter but mean the same. Comparing i + 1 with the count plus one is the same as comparing i with the count, so the last row of the example, i = 2 against two boundaries, still gives "Above 20" with an empty end, and i = 1 still gives " > 10" ending at 20. The rate remains SlabValues[i] / 100 assigned to a Double and then turned into text, so whatever arithmetic the element type implies today also applies afterwards.

One detail needs care when the counts move out of the loop. At present Slabs is only touched inside the loop, so a set with no slab values never reads it. Taking its count unconditionally beforehand could fail on a null Slabs where nothing fails now. I therefore read it only when there is at least one slab value and use zero otherwise, which the loop never consults in that case.

For the same reason I leave TelescopicorNot where it is. It is reached through mFixedCharge and only evaluated from the second slab onward. Lifting it above the loop would dereference mFixedCharge even for a single non-power slab, and I would have to be sure that it is always set there. The saving is a few plain member reads, so it is not worth widening the conditions under which this code can fail.

A power set makes a good second example because the two flag tests look contradictory. With Slabs [10, 20], three values and TelescopicorNot [1, 0], the second row gives " > 10" with "x", and the third gives "0" with an empty end and "√". The new lines read the same flag entries at the same indexes and give the same pairs. The end column keeps the boundary value itself rather than a string, since the array holds objects just as the cell does.

A test should compare every cell of TabRow1 for both of these sets, plus a one-slab set, an empty slab list and a unit that matches none of the four cases, where the cell must remain blank. It should also check that the summary still shows the charge mode, the slab count and, for non-power sets, the minimum and maximum divided by 100. I would not assert on timing; counting CellValueChanged events on the slab grid while it is being filled is a steadier way to pin down the gain.

@@ -230,13 +230,17 @@
                     if (globaldata.LFixCh != null)
                     {
                         int n = 0;
+                        // The tariff set's slab data is looked up once here, and both the summary
+                        // rows and the slab loop read it from this local.
+                        var info = globaldata.LFixCh[m].LFixedChargeInfo;
+                        bool isPowerSlabs = info.SlabDefType == FixedChargeSlabType.ByPowerSlabs;
                         // The first row always holds the charge mode. For power slabs, its
                         // right-hand pair holds the charge unit, so no separate unit row is
                         // needed.
                         n = TabRow.Rows.Add();
                         TabRow[0, n].Value = "Charge Mode";
-                        TabRow[1, n].Value = globaldata.LFixCh[m].LFixedChargeInfo.SlabDefType;
-                        if (globaldata.LFixCh[m].LFixedChargeInfo.SlabDefType == FixedChargeSlabType.ByPowerSlabs)
+                        TabRow[1, n].Value = info.SlabDefType;
+                        if (isPowerSlabs)
                         {
                             TabRow[2, n].Value = "Charge Unit";
                             if (tempD1Request.mMinimumCharge.mFixedCharge.FixedChargeType == FCType.Currency_kWORkVA_Billingperiod) //bycombined and power
@@ -262,23 +266,29 @@
                             // fixed charge, each divided by 100 to give higher-currency amounts.
                             n = TabRow.Rows.Add();
                             TabRow[0, n].Value = "Minimum Fixed Charge (High Currency)";
-                            TabRow[1, n].Value = globaldata.LFixCh[m].LFixedChargeInfo.MinFixedCharge / 100;
+                            TabRow[1, n].Value = info.MinFixedCharge / 100;
                             TabRow[2, n].Value = "Maximum Fixed Charge (High Currency)";
-                            TabRow[3, n].Value = globaldata.LFixCh[m].LFixedChargeInfo.MaxFixedCharge / 100;
+                            TabRow[3, n].Value = info.MaxFixedCharge / 100;
                         }
                         // The slab count shown is the count of SlabValues, which is also the
                         // number of rows the loop below creates.
                         n = TabRow.Rows.Add();
                         TabRow[0, n].Value = "No. Of Slabs";
-                        TabRow[1, n].Value = globaldata.LFixCh[m].LFixedChargeInfo.SlabValues.Count();
+                        int slabCount = info.SlabValues.Count();
+                        TabRow[1, n].Value = slabCount;
+                        // Slabs is read only when there is at least one slab row to fill.
+                        int boundaryCount = slabCount > 0 ? info.Slabs.Count() : 0;
                         // Slabs holds the boundaries and SlabValues holds the rates; the last slab
                         // has no end boundary when SlabValues has one more entry than Slabs. E.g.
                         // Slabs [10, 20] with three values gives rows 0 to 10, " > 10" to 20, and
                         // "Above 20" with a blank end, when no flag forces a start of "0".
-                        for (int i = 0; i < globaldata.LFixCh[m].LFixedChargeInfo.SlabValues.Count(); i++)
-                        {
-                            n = TabRow1.Rows.Add();
-                            TabRow1[0, n].Value = (i + 1).ToString();
+                        for (int i = 0; i < slabCount; i++)
+                        {
+                            // The row's values are gathered here by column index and handed to the
+                            // grid in one call at the end of the loop body, which is cheaper than
+                            // writing each cell through the grid. An unset entry stays blank.
+                            object[] cells = new object[TabRow1.Columns.Count];
+                            cells[0] = (i + 1).ToString();
 
                             // The first slab always starts at "0". Later slabs start after the
                             // previous boundary, Slabs[i - 1].
@@ -289,75 +299,77 @@
                                 // the slab start at "0" instead of after the previous boundary.
                                 if ((tempD1Request.mMinimumCharge.mFixedCharge.TelescopicorNot != null) && tempD1Request.mMinimumCharge.mFixedCharge.TelescopicorNot[i - 1] == 0)
                                 {
-                                    TabRow1[1, n].Value = "0";
-                                }
-                                else if (i + 1 >= globaldata.LFixCh[m].LFixedChargeInfo.Slabs.Count() + 1)
-                                {
-                                    TabRow1[1, n].Value = "Above " + globaldata.LFixCh[m].LFixedChargeInfo.Slabs[i - 1];
+                                    cells[1] = "0";
+                                }
+                                else if (i >= boundaryCount)
+                                {
+                                    cells[1] = "Above " + info.Slabs[i - 1];
                                 }
                                 else
                                 {
-                                    TabRow1[1, n].Value = " > " + globaldata.LFixCh[m].LFixedChargeInfo.Slabs[i - 1];
+                                    cells[1] = " > " + info.Slabs[i - 1];
                                 }
                             }
                             else
                             {
 
-                                TabRow1[1, n].Value = "0";
+                                cells[1] = "0";
                             }
                             // The end cell is Slabs[i] while a boundary exists for this slab. Past
                             // the last boundary, the end cell is left empty.
-                            if (i + 1 < globaldata.LFixCh[m].LFixedChargeInfo.Slabs.Count() + 1)
-                            {
-                                TabRow1[2, n].Value = globaldata.LFixCh[m].LFixedChargeInfo.Slabs[i];
+                            if (i < boundaryCount)
+                            {
+                                cells[2] = info.Slabs[i];
                             }
                             else
                             {
-                                TabRow1[2, n].Value = null;
+                                cells[2] = null;
                             }
                             // The telescopic marker is shown only from the second slab onward and
                             // only for power slabs. A flag of 1 shows "x" and any other value
                             // shows "√", which is the opposite sense from the start-at-0 test
                             // above. Nothing is shown when TelescopicorNot is null, as in the
                             // boundary step.
-                            if (i > 0 && globaldata.LFixCh[m].LFixedChargeInfo.SlabDefType == FixedChargeSlabType.ByPowerSlabs && tempD1Request.mMinimumCharge.mFixedCharge.TelescopicorNot != null)
+                            if (i > 0 && isPowerSlabs && tempD1Request.mMinimumCharge.mFixedCharge.TelescopicorNot != null)
                             {
                                 if (tempD1Request.mMinimumCharge.mFixedCharge.TelescopicorNot[i - 1].ToString() == "1")
                                 {
-                                    TabRow1[3, n].Value = "x";
+                                    cells[3] = "x";
                                 }
                                 else
                                 {
-                                    TabRow1[3, n].Value = "√";
+                                    cells[3] = "√";
 
                                 }
                             }
                             // The stored slab value is divided by 100 to show it in higher
                             // currency, matching the minimum and maximum rows above.
-                            Double Rate = globaldata.LFixCh[m].LFixedChargeInfo.SlabValues[i] / 100;
-                            TabRow1[4, n].Value = Rate.ToString();
+                            Double Rate = info.SlabValues[i] / 100;
+                            cells[4] = Rate.ToString();
                             // Only non-power slabs have a colUnit column. Its text comes from the
                             // slab's own SlabValueType entry, and a value that matches none of the
                             // four cases leaves the cell blank.
-                            if (globaldata.LFixCh[m].LFixedChargeInfo.SlabDefType != FixedChargeSlabType.ByPowerSlabs)
-                            {
-                                if (globaldata.LFixCh[m].LFixedChargeInfo.SlabValueType[i] == FixedChargeUnit.HigherCurrencyPerDemandPerSlabResetPeriod)
-                                {
-                                    TabRow1[5, n].Value = "High Currency/(kW or kVA)/Slab Reset Period";
-                                }
-                                else if (globaldata.LFixCh[m].LFixedChargeInfo.SlabValueType[i] == FixedChargeUnit.HigherCurrencyPerDemandPerMonth)
-                                {
-                                    TabRow1[5, n].Value = "High Currency/(kW or kVA)/Month";
-                                }
-                                else if (globaldata.LFixCh[m].LFixedChargeInfo.SlabValueType[i] == FixedChargeUnit.HigherCurrencyPerSlabResetPeriod)
-                                {
-                                    TabRow1[5, n].Value = "High Currency/Slab Reset Period";
-                                }
-                                else if (globaldata.LFixCh[m].LFixedChargeInfo.SlabValueType[i] == FixedChargeUnit.HigherCurrencyPerMonth)
-                                {
-                                    TabRow1[5, n].Value = "High Currency/month";
-                                }
-                            }
+                            if (!isPowerSlabs)
+                            {
+                                var unit = info.SlabValueType[i];
+                                if (unit == FixedChargeUnit.HigherCurrencyPerDemandPerSlabResetPeriod)
+                                {
+                                    cells[5] = "High Currency/(kW or kVA)/Slab Reset Period";
+                                }
+                                else if (unit == FixedChargeUnit.HigherCurrencyPerDemandPerMonth)
+                                {
+                                    cells[5] = "High Currency/(kW or kVA)/Month";
+                                }
+                                else if (unit == FixedChargeUnit.HigherCurrencyPerSlabResetPeriod)
+                                {
+                                    cells[5] = "High Currency/Slab Reset Period";
+                                }
+                                else if (unit == FixedChargeUnit.HigherCurrencyPerMonth)
+                                {
+                                    cells[5] = "High Currency/month";
+                                }
+                            }
+                            TabRow1.Rows.Add(cells);
                         }
                     }
                     else
